When the family post permissions arrive from the server, only three fixed screens find out: FPostMgrUI, FMembermgrUI and FMemberLookUI. Any other part of the client that needs the permissions before it can go on has to poll the fetched flag, and it learns nothing when the load fails or returns no posts. Let any caller ask to be told once, with a yes or no, how the load ended. If the posts are already held, answer straight away. Asking must not itself send a request. The stored posts, the fetched flag and the screen refreshes stay as they are.

Today the result of a post load reaches the rest of the client in two ways. ParseList fills FamilyPostMgr.i.postAuthoryDic and sets FamilyPostMgr.i.isGetFromNet to true, and then whichever of the three named screens is active is refreshed. That serves those screens, but code that merely wants to check a permission once the data is there has nothing to hook into. It can read the flag, but it cannot learn when the flag turns true.

The unhappy endings are worse for such code. An empty familyPostData list returns before ParseList, so the flag keeps its old value, and a failure goes to base.DoFail and nowhere else. Someone polling the flag therefore cannot tell a slow reply from one that has already come back with nothing.

I want a one-shot callback taking a bool: true when posts have been loaded, false when the load failed or brought none. A static method suits this, because BeanFactory registers a single FamilyPostAction under "familypost" and callers should not have to fetch that instance to wait on it. Adding a fourth hard-coded screen check would help only one more screen. A permanent event would force every subscriber to unsubscribe and to check the flag separately for data that arrived earlier. One-shot waiting removes both chores.

The release on success belongs in ParseList, directly after the flag is set, and not in DoSuccess. ParseList is public and static, so other code may call it with a list obtained elsewhere; whether any does still has to be checked. With the release there, nobody can be left waiting while isGetFromNet is already true. The price is that waiting callers run before the active screen is refreshed, so an exception thrown by one of them would stop that refresh. I accept that, since the dictionary and the flag are complete by then and callbacks are expected to be short.

Take a caller that registers while isGetFromNet is false. If a command "1" reply then brings an empty list, the present code returns and the flag stays false with no sign to anyone; the new code still returns and leaves the flag false, but first calls the callback with false. If the reply brings one record whose post is 3, both versions store it under key 3 and set the flag to true; the new one then calls the callback with true. A caller that registers after that gets true immediately, inside its own call.

A failure needs a little care. DoFail receives every failed reply of this module, and a failure of some other command says nothing about the post load. So I read cmd the same way DoSuccess does and release the callers only for "1". GetSend probably reads the request that was sent, which would make it usable on a failed reply too, but that is worth checking. The base handler still runs first, so its handling of the failure comes before any callback.

Reentrancy is the other trap. A callback told false may well want to retry and register again. If the pending delegate were cleared after being invoked, that new registration would be wiped out. Copying it to a local and clearing the field before the call keeps the new registration for the next reply. It also means each callback runs at most once per registration. Registering does not send a load, so a caller that registers with no request under way waits until the next one is answered; the method's comment has to say so. The header comment also claims that failures go only to the base handler, which stops being true and must be reworded.

Tests should pin down the immediate answer when the flag is already true, true after a non-empty reply with the dictionary already filled when the callback runs, and false after an empty reply with the flag unchanged. They should also cover a failed "1" giving false, a failure of another command leaving the caller waiting, a second reply not calling the same callback again, and a callback that registers anew from inside itself being kept for the following reply.

@@ -2,7 +2,8 @@
  * Handles server replies for the family post module. A successful command "1" reply is parsed into
  * FamilyPostAuthory records and stored in FamilyPostMgr.i.postAuthoryDic, keyed by post id. The
  * fetched flag is then set, and whichever of FPostMgrUI, FMembermgrUI and FMemberLookUI is active
- * is refreshed. Failures are passed only to the base handler.
+ * is refreshed. Callers registered through WaitForLoad are called once with the outcome of the
+ * load. Failures go to the base handler, and a failed command "1" also releases those callers.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,25 @@
 /// </summary>
 public class FamilyPostAction : AbstractBaseAction
 {
+    // Callers waiting for the outcome of a post load. Null when nobody is waiting.
+    private static System.Action<bool> loadWaiters;
+
+    /// <summary>
+    /// 等待职位权限加载结果，回调只执行一次
+    /// </summary>
+    /// <param name="onFinish">true: 职位已加载; false: 加载失败或没有职位数据</param>
+    public static void WaitForLoad(System.Action<bool> onFinish)
+    {
+        // Posts that are already held answer the caller at once. Otherwise the caller waits for
+        // the next reply; no request is sent from here.
+        if (FamilyPostMgr.i.isGetFromNet)
+        {
+            onFinish(true);
+            return;
+        }
+        loadWaiters += onFinish;
+    }
+
     public override void DoSuccess(JSONObject json)
     {
         base.DoSuccess(json);
@@ -21,9 +41,10 @@
             case "1"://加载职位权限
                 ArrayList datalist = json.GetRecd<ArrayList>("familyPostData");
                 // An empty list returns before ParseList, so isGetFromNet keeps its old value and
-                // no screen is refreshed.
+                // no screen is refreshed. Waiting callers are told that no posts came.
                 if (datalist.Count == 0)
                 {
+                    ReleaseWaiters(false);
                     return;
                 }
                 ParseList(datalist);
@@ -46,6 +67,22 @@
     public override void DoFail(JSONObject json)
     {
         base.DoFail(json);
+        // Only a failed load concerns the waiting callers, not a failure of another command.
+        if (json.GetSend<string>("cmd") == "1")
+        {
+            ReleaseWaiters(false);
+        }
+    }
+
+    private static void ReleaseWaiters(bool loaded)
+    {
+        // The field is cleared before the call, so a callback may register again for a later load.
+        System.Action<bool> waiters = loadWaiters;
+        loadWaiters = null;
+        if (waiters != null)
+        {
+            waiters(loaded);
+        }
     }
 
     public static void ParseList(ArrayList list)
@@ -58,6 +95,8 @@
             FamilyPostMgr.i.postAuthoryDic[post.postId] = post;
         }
         FamilyPostMgr.i.isGetFromNet = true;
+        // Released here so that nobody keeps waiting once the flag is set.
+        ReleaseWaiters(true);
     }
 
     public static FamilyPostAuthory ParseTable(Hashtable table)
